Removing review marks for a type and content can leave some marks behind. When several matching content controls are cleared in one pass, the ones right after a deleted control are often never looked at, so their highlight and mark survive. Removing custom XML parts has the same weakness when more than one part matches. Every matching mark and part should be removed in a single call.

DeleteControlByXml and DeleteControlByVSTO both run a foreach over doc.ContentControls and call ClearControlType inside the loop. When a control has only this one type in its Title, ClearControlType calls control.Delete(false), which takes the control out of the collection being enumerated. Word's COM collections enumerate by position, so after a deletion the next control moves into the slot just visited and the loop moves past it. With two adjacent controls, both titled "错别字" and holding the same text, the first is cleared and the second keeps its highlight and its Title. In DeleteControlByXml that second control's review node has already been removed and saved by RemoveReviewNodes, so the document ends up with a visible mark that has no record behind it, and a later pass by id can no longer find it.

DeleteCustomXMLPart has the same pattern. It deletes parts while enumerating the collection returned by SelectByNamespace. If that collection is live, and it probably is, two parts with the same namespace and root would leave one behind. The comment says every matching part is removed, and SaveReviewTreeToDocx depends on that to keep a single part per namespace and root.

The fix I prefer is to take a snapshot first and delete afterwards. For controls, doc.ContentControls.Cast<Word.ContentControl>().ToList() uses System.Linq, which the file already imports, and the existing match conditions stay exactly as they are. For parts, I collect the matches into a List in one loop and delete them in a second loop. I also considered a reverse index loop from Count down to 1. It works, but it is harder to read, and the snapshot matches the ToList idiom that RemoveReviewNodes already uses for its XML children. Each COM wrapper in the snapshot still refers to its own control or part, so deleting one does not invalidate the others.

Some edge cases need care. A control that only loses one type from its Title stays in the collection, which is harmless either way. Delete(false) keeps the contents, so controls nested inside a deleted one remain valid objects in the snapshot. doc.Saved is still set to false only when a part is actually deleted, as today. In DeleteControlByVSTO the range text is read per control while looping over the snapshot, so the matching rule does not change. No signatures change, and the callers in the journal panes keep calling the same methods.

A test should build a document with two or three adjacent content controls that share the same text and a single-type Title, run DeleteControlByVSTO, and assert that no control is left. It should do the same for DeleteControlByXml, with review nodes whose ids match. A third case should add two parts in one namespace with the root ReviewRoot, call DeleteCustomXMLPart, and check that none remain.

@@ -78,14 +78,19 @@
         /// </summary>
         public static void DeleteCustomXMLPart(Microsoft.Office.Interop.Word.Document doc, string ns, string root)
         {
-            // Every matching part is removed, not only the first.
+            // Every matching part is removed, not only the first. The matches are gathered before
+            // any is deleted, since deleting from the collection being enumerated can skip the
+            // part that follows each deleted one.
+            List<Microsoft.Office.Interop.Word.CustomXMLPart> matches = new List<Microsoft.Office.Interop.Word.CustomXMLPart>();
             foreach (Microsoft.Office.Interop.Word.CustomXMLPart part in doc.CustomXMLParts.SelectByNamespace(ns))
             {
                 if (part.RootName == root)
-                {
-                    part.Delete();
-                    doc.Saved = false;
-                }
+                    matches.Add(part);
+            }
+            foreach (Microsoft.Office.Interop.Word.CustomXMLPart part in matches)
+            {
+                part.Delete();
+                doc.Saved = false;
             }
         }
 
@@ -183,7 +188,10 @@
             // Tree nodes are removed and saved first; their stored ids then select the controls to
             // clear.
             HashSet<string> ids = new HashSet<string>(RemoveReviewNodes(type, content, doc, nameSpace));
-            foreach (Word.ContentControl control in doc.ContentControls)
+            // The controls are listed before any is cleared: a deleted control leaves
+            // doc.ContentControls, which would make the enumeration skip the control after it.
+            List<Word.ContentControl> controls = doc.ContentControls.Cast<Word.ContentControl>().ToList();
+            foreach (Word.ContentControl control in controls)
             {
                 if (ids.Contains(control.ID))
                     ClearControlType(control, type);
@@ -195,7 +203,9 @@
         /// </summary>
         public static void DeleteControlByVSTO(string type, string content, Word.Document doc, BackgroundWorker worker, string nameSpace)
         {
-            foreach (Word.ContentControl control in doc.ContentControls)
+            // Snapshot as above, so adjacent matching controls are all visited.
+            List<Word.ContentControl> controls = doc.ContentControls.Cast<Word.ContentControl>().ToList();
+            foreach (Word.ContentControl control in controls)
             {
                 // Matches by exact range text and by type within the comma-separated Title, rather
                 // than by stored id.
